Adding a case file trims its number and refuses a blank one, but the same text gets no such care elsewhere. Changing a case file can store " 12 " or a number of nothing but spaces, names are kept with stray spaces, and searches send them as typed. Numbers and names should lose surrounding whitespace in add, change and search alike. A change giving an empty or whitespace-only number should be refused as an invalid parameter, with a message saying why. A number left null must still be accepted, and a whitespace-only search condition should count as an empty one.

The number of a case file is what people type and look for, and today it follows a rule in only one of the places that accept it. Add refuses a request whose number is null or only whitespace, and it writes the trimmed number back into the request before ProcInit runs. ChangeCaseFileQuery, by contrast, puts info.optInfo.number straight into @Number, and SearchCaseFileQuery does the same with info.number.

So the care taken on the way in can be undone afterwards. A case file added as " 12 " is sent as "12", but a later change giving " 12 " sends exactly that, spaces included. A change giving "   " sends three spaces, which Add would have refused outright. Nothing in ChangeInfo's parameter check looks at optInfo at all; it only asks whether the request and its reqInfo are there.

The name has the same gap, and there even Add does nothing about it. All three builders that send @Name take the caller's text unmodified. A name stored as " Alpha" is probably hard to find under "Alpha" if the procedure compares from the start of the text, and a search typed as "Alpha " has the mirror problem. I cannot settle from this class how the procedure compares, but sending the same form on both sides removes the question for new data.

I want one definition of what trimming means here, so a small TrimText helper serves both fields in every operation. It hands null back as null. That matters because the change and search builders send null today when a field is not filled in, and turning it into an empty string would quietly alter what the procedure receives.

The second piece is the test for blankness. Add spells it out as a null comparison plus IsNullOrEmpty on the trimmed number. I move that into IsBlankNumber, built on TrimText, so refusal and trimming cannot drift apart. For Add the outcome is identical: null, "" and "   " still end as ErrorCaseFileAdd with the same message text, and " 12 " still becomes "12" in the caller's object.

For a change, blank is not quite the right question, because null and blank mean different things. No optInfo, or an optInfo whose number is null, says nothing about the number, and such requests have to go on working. An empty or whitespace-only number is a value the caller supplied, and it would replace a real number with nothing. IsNumberErased draws that line: it is false for null and true for "" and "   ".

That does refuse something accepted today, namely a change carrying an empty string. A caller that fills the field with "" when it only wants to alter the name would now be turned away and would have to leave it null. I accept that, since Add already says a case file must have a number, and an empty string is indistinguishable from a request to clear it. Whether any screen does this still has to be checked before release.

There are two conventions for refusing bad input, and I have to pick one for the change. Add throws inside its try block with its own code. ChangeInfo returns ErrorGenericParam with errID set to InvalidParam, before the lock on procExe. I follow ChangeInfo's own convention: a caller of that method then meets one kind of answer for every unusable argument, and the refusal never competes for the busy flag. The existing branch leaves err.err alone, but a blank number is less obvious than a null request, so I also set a message there.

Where to trim is the other choice. Trimming in ChangeInfo and SearchList, the way Add does, would mean writing into the caller's request objects, which neither needs. A form still bound to that object would see its text change under it. Trimming at the point where the parameter value is set avoids this, and it is the narrowest spot every request passes on its way to @Name and @Number. Add keeps its write-back of the number, since callers may read the trimmed value afterwards; its name is trimmed only in the parameter.

A few values show the difference. A change with number " 12 " and name "Alpha " sends " 12 " and "Alpha " under the present lines; under the new ones it sends "12" and "Alpha". A change with number "   " reaches the procedure today; it will return ErrorGenericParam with InvalidParam and the new message instead. A change with number null and name "Alpha" sends null and "Alpha" both before and after.

Search needs one more decision, because a whitespace-only condition becomes an empty string. I think that is right: someone who leaves a stray space in the number box means the same as someone who leaves it empty, and the procedure probably already receives empty strings from untouched boxes. Refusing a blank condition would be wrong, as searching by name alone is perfectly sensible. The collate value that follows is sent as before.

Data already stored with padding is the one edge I do not try to solve. A number saved earlier as " 12 " stays that way until someone changes it, and a search that used to send the leading space will now send "12". With a partial match such a row is probably still found; with an exact match it may not be. Cleaning those rows belongs to the database, and I would rather not bend the rule for new input around them.

Only surrounding whitespace goes. "A 12" keeps its inner space, and letter case and length are not touched. Add's trimming already behaves this way, so a number gets the same treatment whether it arrives by add or by change. The constructor is not involved either, so creating the manager with new CaseFileManager(useInfo) works as it does now.

A test should pin the refusal first: ChangeInfo with "" and with "   " gives ErrorGenericParam, InvalidParam and a non-empty message, while null is not refused on that ground. Then the values the builders produce: trimmed name and number for change and search, trimmed name for add, null staying null, and "   " becoming "" in a search. I would also assert that the request objects given to change and search still hold their original text, and that Add still answers ErrorCaseFileAdd for a blank number. The comment at the top of the file should state the rule too, so the next operation that takes a number or a name follows it.

@@ -7,6 +7,12 @@
  * output parameters into retData. GetQuery branches on the same ProcID values to a builder that
  * fills GetQueryArgs.Query with the procedure name and its parameters. Failures inside the try
  * become a BesErrorID plus a DBErrorInfo, and EndServer is called in finally.
+ *
+ * The number and the name of a case file are sent without surrounding whitespace by every
+ * operation that takes them, whether they are stored (add, change) or compared (search). A case
+ * file must always have a number: Add refuses a missing or blank one, and ChangeInfo refuses a
+ * blank one. In ChangeInfo a null number is not blank; it only means that the request says nothing
+ * about the number.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +86,7 @@
                 // Check Param
                 if (caseFileSet == null ||
                     caseFileSet.reqInfo == null ||
-                    caseFileSet.reqInfo.number == null ||
-                    string.IsNullOrEmpty(caseFileSet.reqInfo.number.Trim()))
+                    IsBlankNumber(caseFileSet.reqInfo.number))
                 {
                     // The code is set before the throw, so the catch keeps it. A null set, null
                     // reqInfo, null number, or a number of only whitespace such as "   " all end
@@ -89,8 +94,9 @@
                     kekkaErrid = BesErrorID.ErrorCaseFileAdd;
                     throw new Exception("An error occurred during CaseFile addition. CaseFile is empty.");
                 }
-                // Trim
-                caseFileSet.reqInfo.number = caseFileSet.reqInfo.number.Trim();
+                // Trim. Only the number is written back here; the optional name is trimmed by
+                // AddCaseFileQuery when its parameter is set.
+                caseFileSet.reqInfo.number = TrimText(caseFileSet.reqInfo.number);
 
                 // init
                 this.ProcInit();
@@ -256,6 +262,16 @@
                 return BesErrorID.ErrorGenericParam;
             }
 
+            // A case file must keep a number, so a change to "" or "   " is refused in the same
+            // way as a null request, also before the busy flag is taken. The message is set here
+            // because the codes alone do not tell which part of the request was wrong.
+            if (IsNumberErased(changeInfo))
+            {
+                err.errID = DBErrorID.InvalidParam;
+                err.err = "An error occurred during CaseFile change. Number is empty.";
+                return BesErrorID.ErrorGenericParam;
+            }
+
             //Synchronization
             lock (procExe)
             {
@@ -490,6 +506,53 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Trimming the number or the name of a case file
+        /// </summary>
+        /// <param name="text">Number or name as the caller gave it</param>
+        /// <returns>Text without surrounding whitespace, or null when no text was given</returns>
+        protected static string TrimText(string text)
+        {
+            // A null is handed back as null and not as an empty string, so a field that the caller
+            // did not fill in is still sent to the procedure as null.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Whitespace inside the text is kept; "A 12 " becomes "A 12".
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Checking whether a case file number is missing or blank
+        /// </summary>
+        /// <param name="number">Case file number</param>
+        /// <returns>true when the number is null, empty or only whitespace</returns>
+        protected static bool IsBlankNumber(string number)
+        {
+            // The check uses the same trimming as the value that is sent, so a number that passes
+            // here can not turn out empty later.
+            return string.IsNullOrEmpty(TrimText(number));
+        }
+
+        /// <summary>
+        /// Checking whether a change request would replace the number with a blank one
+        /// </summary>
+        /// <param name="changeInfo">Case file information, not null</param>
+        /// <returns>true when a number was given but it is empty or only whitespace</returns>
+        protected static bool IsNumberErased(CaseFileChangeInfo changeInfo)
+        {
+            // Without optInfo, or with a null number, the request says nothing about the number,
+            // for example when only the name is to be changed. That is not an error.
+            if (changeInfo.optInfo == null || changeInfo.optInfo.number == null)
+            {
+                return false;
+            }
+
+            return IsBlankNumber(changeInfo.optInfo.number);
+        }
 
         /// <summary>
         /// Adding case file
@@ -751,8 +814,10 @@
             {
                 // Name and EntityID are added only when optInfo is present; otherwise those
                 // parameters are left out of the call entirely rather than sent as null.
+                // The name is trimmed like the number, but it may be null or empty. The caller's
+                // own object keeps the name as it was given.
                 sql.param = "@Name";
-                sql.value = info.optInfo.name;
+                sql.value = TrimText(info.optInfo.name);
                 sqlParam.Add(sql);
             }
             sql.param = "@ProcUserID";
@@ -813,11 +878,14 @@
             {
                 // Name and Number are sent together only when optInfo exists; with no optInfo the
                 // call carries just SystemID, CaseFileID and ProcUserID.
+                // Both are trimmed here, so a changed case file is stored in the same form as an
+                // added one. The caller's request object is not modified. A blank number was
+                // already refused by ChangeInfo; a null number is still sent as null.
                 sql.param = "@Name";
-                sql.value = info.optInfo.name;
+                sql.value = TrimText(info.optInfo.name);
                 sqlParam.Add(sql);
                 sql.param = "@Number";
-                sql.value = info.optInfo.number;
+                sql.value = TrimText(info.optInfo.number);
                 sqlParam.Add(sql);
             }
             sql.param = "@ProcUserID";
@@ -904,10 +972,13 @@
             sql.value = BesUtil.IsNullEmpty(info.sysID, BesEnviroment.SystemID, 0);
             sqlParam.Add(sql);
             sql.param = "@Name";
-            sql.value = info.name;
+            // Names and numbers are stored trimmed, so the conditions are trimmed as well. A
+            // condition of only whitespace becomes an empty one and is not an error, and a null
+            // condition stays null.
+            sql.value = TrimText(info.name);
             sqlParam.Add(sql);
             sql.param = "@Number";
-            sql.value = info.number;
+            sql.value = TrimText(info.number);
             sqlParam.Add(sql);
             sql.param = "@Collate";
             // The collate setting is sent as its integer value.
